The skip level offer after repeated losses is not tunable and does not track a real losing streak. It always appears on the third loss, so designers cannot make it appear sooner or later, or switch it off for a scene. The loss count also survives a win and a level change through NextLevel. A player who loses a level twice, then wins it and later loses it once more, is offered a skip straight away. The number of losses should be settable per scene, with a way to disable the offer, and winning or moving on should end the streak.

Today ShowGameOver keeps two static counters, lastLoseLevel and loseThatLevel. When a loss happens on a level other than lastLoseLevel, it records the new level and sets the count back to zero. It then increments the count and activates skipLevelPanel once the count reaches the literal 3. The counters are static on purpose: Restart reloads the scene and creates a new GameManager, and retrying should not forget earlier losses. The comment above them says exactly that.

The comment in ShowGameOver calls this counting "consecutive losses on one level", but only a loss on a different level resets it. ShowWinMenu never touches the counters, and neither does NextLevel. Take a player who loses level 5 twice (count 2), then wins level 5 and later replays it and loses once. With the current lines missionLevel still equals lastLoseLevel, so the count goes to 3 and the skip panel shows after a single fresh loss. Leaving level 5 for level 6 through NextLevel and coming back without losing anywhere in between gives the same result, because lastLoseLevel is still 5. The hard-coded 3 is the other gap. Designers cannot make the offer appear sooner or later for a given scene, or turn it off.

For the threshold I am adding a public inspector field, lossesBeforeSkipOffer, with a default of 3. That matches the style of the other scene-tuned fields here, which carry a Tooltip. Unity fills a newly added serialized field from its initializer in existing scenes, so current scenes keep showing the panel on the third loss without any re-authoring. A value of 0 or less means the panel never shows. That is simpler than adding a separate boolean, and the tooltip states it. The check becomes an explicit increment followed by a condition that requires a positive threshold and a count at or above it.

For the streak I am adding one small private helper that sets loseThatLevel to zero. ShowWinMenu calls it right after pausing, and NextLevel calls it at the very top. Placing the call in NextLevel before the last-level check means both the path that continues and the early return through Menu end the streak. Probably the skip panel's own button leads into NextLevel, and skipping should clearly not carry the count into later attempts. I leave lastLoseLevel alone. After a clear, a loss on the same level finds missionLevel equal to lastLoseLevel, skips the inner reset and increments to 1. A loss on another level resets and also ends at 1, so both cases give the right first count.

I considered clearing the streak in Restart or Menu as well, but decided against it. Restart is the retry path, and a retry after a loss is exactly the consecutive case the counter exists for. Menu alone does not mean the player got past the level. Keeping the counters static is still necessary for the same reason as before.

Here are the examples under the new lines. With lossesBeforeSkipOffer at 3, losing level 5 three times in a row gives counts 1, 2, 3 and shows the panel on the third, as today. Lose twice, win, then lose again: the count is 1 instead of 3, and no panel appears. With the field set to 2, the panel appears on the second loss. With 0 it never appears, however many losses pile up.

Callers are not affected. Host code assigns GameManager fields such as lose_screen and lostLogMessage directly, and it gets the default of 3 for the new field without any change. TestUI calls Restart, which is untouched. No saved data is involved, because the counters live only in memory.

Three comments need updating to match. The ShowGameOver comment needs to mention the threshold, that a win also restarts the count and that a non-positive threshold disables the panel. The note on the static counters should say which calls clear the streak. The NextLevel summary should mention that either branch ends the streak. A test should pin down the default behaviour on the third loss, the reset after ShowWinMenu, the reset after NextLevel, and that a threshold of 0 never activates skipLevelPanel.

@@ -32,6 +32,9 @@
     public TextManager textManager;
 
     public GameObject skipLevelPanel;
+
+    [Tooltip("Consecutive losses on one level before the skip level panel appears; 0 or less never shows it")]
+    public int lossesBeforeSkipOffer = 3;
 
     [Header("Tutorials")] public GameObject tutorialObject;
 
@@ -330,6 +333,9 @@
         MIBEVO_Show.Instance.ShowNow(); 
         Pause();
 
+        // A win ends the losing streak, so the skip offer counts from the first loss again.
+        ClearLossStreak();
+
         // Unlocks the next level only when this mission is the frontier level (currentHighestLevel)
         // and the pack is not already at its last level.
         if (PlayerData.missionLevel == PlayerData.levelPackInformation.CurrentLevelPackInfo.currentHighestLevel
@@ -459,23 +465,34 @@
         AudioManager.instance.PlaySound("fail");
         MIBEVO_Show.Instance.ShowNow(); 
 
-        // Counts consecutive losses on one level: losing level 5 three times gives counts 1, 2, 3
-        // and shows the skip panel on the third; a loss on level 6 restarts the count at 1.
+        // Counts consecutive losses on one level: with lossesBeforeSkipOffer at 3, losing level 5
+        // three times gives counts 1, 2, 3 and shows the skip panel on the third; a loss on level 6
+        // or a win in between restarts the count at 1. A threshold of 0 or less never shows it.
         if (PlayerData.missionLevel != lastLoseLevel)
         {
             lastLoseLevel = PlayerData.missionLevel;
             loseThatLevel = 0;
         }
 
-        if (++loseThatLevel >= 3)
+        loseThatLevel++;
+        if (lossesBeforeSkipOffer > 0 && loseThatLevel >= lossesBeforeSkipOffer)
             skipLevelPanel.SetActive(true);
     }
 
     /// <summary>
     /// Static so the counts survive Restart, which reloads the scene and creates a new GameManager.
+    /// ShowWinMenu and NextLevel clear the streak through ClearLossStreak.
     /// </summary>
     static int lastLoseLevel = 0;
     static int loseThatLevel = 0;
+
+    /// <summary>
+    /// Ends the current losing streak so the next loss, on any level, counts as the first.
+    /// </summary>
+    void ClearLossStreak()
+    {
+        loseThatLevel = 0;
+    }
 
     /// <summary>
     /// Uses unscaled time so the two-second wait still completes while the game is paused.
@@ -535,10 +552,11 @@
     /// <summary>
     /// At the pack's last level this returns to the menu. Otherwise, with missionLevel 3 and
     /// currentHighestLevel 3, missionLevel becomes 4 and the frontier rises to 4 before saving and
-    /// loading.
+    /// loading. Either way the losing streak ends, so a skipped level does not carry its losses.
     /// </summary>
     public void NextLevel()
     {
+        ClearLossStreak();
         int highestLevelInPack = PlayerData.levelPackInformation.CurrentLevelPackInfo.highestLevel;
         if (PlayerData.missionLevel == highestLevelInPack)
         {
